The favourite backup folder control spells out the same decisions several times. The rule that system drives and special folders cannot be used is written separately for choosing a folder, for picking the first usable one and for the pre-run check. Taking a folder out of both the list and the configuration is written twice, and the handling of a failed selection is written twice as well. Each should be stated once, so that a later adjustment cannot reach one copy and miss another. Messages, selection results, exceptions and saved favourites must stay exactly as they are.

Three decisions are repeated here. The first is which folders can never serve as a backup location: the combination of IsSystemDrive and IsSpecialFolder appears in the SelectedListItem setter, in SelectTopItem and again inside the longer mask of CheckDriveAndFolder. The second is how a favourite disappears, which ItemDeleteProc and the context menu handler both spell out. The third is what happens when selecting a folder throws, which sits in two nearly identical catch blocks.

None of this misbehaves today, so the reason to act is drift. If another kind of folder has to be refused, three expressions need the same change, and forgetting the one in SelectTopItem would make the control automatically select a folder that its own setter then rejects with M59. The copies already differ in style: the setter compares with FileSystemError.NoError, while SelectTopItem compares with a literal 0.

For the folder rule I want a small predicate, IsReservedFolder, that takes the flags FolderCheck has already returned. I prefer that to one taking a path, because the setter and CheckDriveAndFolder both go on to test other bits of the same value, and a path version would check the file system a second time. The predicate compares with NoError. The literal 0 in SelectTopItem means the same provided NoError is the zero member, which it almost certainly is: with any other value, the setter's present comparison would refuse every ordinary folder.

CheckDriveAndFolder is slightly different, since its mask also covers NotFound, IsAFile, NoAccess and DriveNotReady. I keep those four in place and put the shared predicate in front with an or. A test for any bit of a union is the same as testing either part, so the method throws the LambdaException carrying M58 for exactly the same values. The backup screen stores this method's result in a flag, so it must go on returning true or throwing, and it does.

SelectTopItem currently remembers an index, breaks out of the loop and looks the item up again by that index. With the predicate it can skip reserved entries, select the item it is holding and return. The return matters: adding to SelectedItems probably raises the selection event, which can lead into the setter and from there to the removal of a missing folder. Going on with the enumeration after that would be unsafe, so nothing may follow the selection inside the loop, and I leave a comment saying so.

Take a list holding C:\Windows and then D:\Backup, assuming FolderCheck marks the first as a special folder and returns NoError for the second. Today the first entry fails the == 0 test, the second sets firstEnabledIndex to 1, and Items[1] is selected. Under the new lines the first entry is skipped by continue and the D:\Backup item is added directly. With only C:\Windows in the list, the index stays at -1 today and nothing is selected; the new loop simply runs out, with the same result.

Removal becomes RemoveFavoriteFolder, which drops the item from the view if it is there and then removes the name from the setting, in the order both copies use. I could have let the menu handler call ItemDeleteProc instead, but that method swallows every exception and selects the first remaining item. The handler does neither at that point; it clears the selection itself and lets failures escape. So the shared part contains only the two removals, and ItemDeleteProc keeps its try block and its reselection around the call.

The case worth watching is a name that is in the setting but not in the view. For D:\Old, IndexOf gives a negative number, the view is left alone and the setting still loses the entry. The new method keeps that by guarding only the RemoveAt call. It also looks the index up once and reuses it, where the present lines call IndexOf twice within one statement.

In the setter, the two catch blocks show M48 with the folder and the exception details, then call ItemDeleteProc. The only difference is that a plain exception is first wrapped in a LambdaException to format it. One catch for Exception can use the caught object when it already is a LambdaException and wrap it otherwise. An IOException is therefore still wrapped with an empty message, and a LambdaException still reports its own details without an extra layer.

Tests should pin down the behaviour at these joins: a reserved first entry is passed over, a list of only reserved entries selects nothing, and each of the six flags makes CheckDriveAndFolder throw. For removal, one case with the folder in both places and one with it only in the setting are enough. For failures, a LambdaException and an ordinary exception should each produce a single M48 and drop the folder.

@@ -109,7 +109,7 @@
                     // A system drive or special folder is rejected but kept in the list; the
                     // selection becomes empty, the data list is pointed at an empty directory, and
                     // M59 names backup destination or restore source according to IsBackup.
-                    if ((errorType & (FileSystemError.IsSystemDrive | FileSystemError.IsSpecialFolder))!= FileSystemError.NoError)
+                    if (IsReservedFolder(errorType))
                     {
                         this.backupManager.MessageMan.MessageShow("M59", this.backupManager.BackupOrRestore + (this.backupManager.IsBackup ? "先" : "元"));
                         this.selectedListItem = "";
@@ -133,19 +133,14 @@
                         dataListControl.CurrentDirectory = this.selectedListItem;
 					}
                 }
-                catch (LambdaException le)
+                catch (Exception ex)
                 {
                     // This catch also covers exceptions thrown while setting
                     // dataListControl.CurrentDirectory; such a folder is shown with M48 and
-                    // removed just like a missing one.
+                    // removed just like a missing one. Anything but a LambdaException is wrapped
+                    // in one only to format its details for the message.
+                    LambdaException le = ex as LambdaException ?? new LambdaException("", ex);
                     this.backupManager.MessageMan.MessageShow("M48", value, le.GetExceptionDetailString());
-                    ItemDeleteProc(value);
-                }
-                catch (Exception ex)
-                {
-                    // Other exceptions are wrapped in a LambdaException only to format their
-                    // details for the message.
-                    this.backupManager.MessageMan.MessageShow("M48", value, new LambdaException("", ex).GetExceptionDetailString());
                     ItemDeleteProc(value);
                 }
 
@@ -162,11 +157,7 @@
             // handling that called it.
             try
             {
-                //リストを更新する
-                if (this.ultraListView1.Items.IndexOf(itemName_) >= 0) this.ultraListView1.Items.RemoveAt(this.ultraListView1.Items.IndexOf(itemName_));
-
-                //設定も更新する
-                this.configManager.Setting.BackupFavoriteDirectory.Remove(itemName_);
+                RemoveFavoriteFolder(itemName_);
 
                 //リストの1行目にフォーカスを当てて（フォーカスだけな）次の処理のために使う
                 if (this.ultraListView1.Items.Count > 0) this.ultraListView1.SelectedItems.Add(this.ultraListView1.Items[0]);
@@ -175,6 +166,19 @@
             {
                 //意図的に何もしない
             }
+        }
+
+        /// <summary>
+        /// フォルダをリストと設定の両方から取り除く（例外は呼出し元に任せる）
+        /// </summary>
+        private void RemoveFavoriteFolder(string folderName_)
+        {
+            //リストを更新する
+            int index = this.ultraListView1.Items.IndexOf(folderName_);
+            if (index >= 0) this.ultraListView1.Items.RemoveAt(index);
+
+            //設定も更新する
+            this.configManager.Setting.BackupFavoriteDirectory.Remove(folderName_);
         }
 
         /// <summary>
@@ -270,26 +274,29 @@
 			#region リストを検証して指定可能な最初のアイテムを選択
 
             if (this.ultraListView1.Items.Count == 0) return;
-            int firstEnabledIndex = -1;
-
+
+            // If every item is a system drive or special folder, nothing is selected.
             foreach (UltraListViewItem item in this.ultraListView1.Items)
             {
-                FileSystemError errorType = FSManager.FolderCheck(item.Value.ToString());
-
                 // Only the system drive and special folder bits disqualify an item here; a missing
                 // folder can still be picked and is dealt with by the setter.
-                if ((errorType & (FileSystemError.IsSystemDrive | FileSystemError.IsSpecialFolder)) == 0)
-                {
-                    firstEnabledIndex = item.Index;
-                    break;
-                }
+                if (IsReservedFolder(FSManager.FolderCheck(item.Value.ToString()))) continue;
+
+                // Selecting may remove items through the setter, so the loop must end here.
+                this.ultraListView1.SelectedItems.Add(item);
+                return;
             }
-
-            // If every item is a system drive or special folder, nothing is selected.
-            if (firstEnabledIndex >= 0) this.ultraListView1.SelectedItems.Add(this.ultraListView1.Items[firstEnabledIndex]);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// システムドライブか特殊フォルダ（バックアップ先やリストア元に指定できないフォルダ）かどうか
+		/// </summary>
+		private static bool IsReservedFolder(FileSystemError errorType_)
+		{
+			return (errorType_ & (FileSystemError.IsSystemDrive | FileSystemError.IsSpecialFolder)) != FileSystemError.NoError;
+		}
 
 
 		/// <summary>
@@ -304,7 +311,7 @@
 			FileSystemError errorType = FSManager.FolderCheck(selectedFolder);
 
             //存在してて、ACCES権限があること
-            if ((errorType & (FileSystemError.IsSystemDrive | FileSystemError.IsSpecialFolder | FileSystemError.NotFound | FileSystemError.IsAFile | FileSystemError.NoAccess | FileSystemError.DriveNotReady))!= FileSystemError.NoError)
+            if (IsReservedFolder(errorType) || (errorType & (FileSystemError.NotFound | FileSystemError.IsAFile | FileSystemError.NoAccess | FileSystemError.DriveNotReady)) != FileSystemError.NoError)
             {
                 // The mask adds NoAccess and DriveNotReady to the setter's checks; any of these
                 // throws M58 instead of returning false, so the method only ever returns true.
@@ -349,10 +356,7 @@
 			// selected.
 			string itemName = this.ultraListView1.SelectedItems[0].Value.ToString();
 
-			if (this.ultraListView1.Items.IndexOf(itemName) >= 0) this.ultraListView1.Items.RemoveAt(this.ultraListView1.Items.IndexOf(itemName));
-
-			//設定も更新する
-			this.configManager.Setting.BackupFavoriteDirectory.Remove(itemName);
+			RemoveFavoriteFolder(itemName);
 
 			// After the item is removed, the selection and SelectedListItem are reset, and
 			// ReFreshListView then selects the first usable folder again.
